When RybFerma is already running and someone starts it again, for example from a desktop shortcut, the second launch quietly exits and nothing visible happens. If the first window is minimized or buried under other windows, the user is left thinking the program failed to start and may keep clicking. A second launch should instead bring the running instance's main window to the front, restoring it if it is minimized, and then exit as it does now. Cleanup of old update files and the single-instance rule itself must stay as they are.

Main first deletes leftover update copies of the executable and then asks for every process named RybFerma. The current process is always one of them, so `pr.Count() < 2` means this is the only copy. Only then does it create folders, read configuration into WorkData and call Application.Run. When the count is two or more, the if block is skipped and Main simply ends. The comment above the check says this outright: a second launch returns without showing anything. That is the gap. The single-instance rule is right, but the user gets no sign that a copy is already open.

The natural fix is for the second launch to hand focus to the first one. The array `pr` is already in hand and holds the other process, so nothing new has to be looked up. I add an else branch to the existing check that passes `pr` to a small helper. The helper skips the entry whose Id matches `Process.GetCurrentProcess().Id` and reads MainWindowHandle from the others. If the window is minimized (IsIconic), it restores it with ShowWindowAsync and SW_RESTORE, which is 9. Then it calls SetForegroundWindow and stops after the first instance it activates.

These three calls come from user32 through DllImport, which needs `System.Runtime.InteropServices`. That is the only new import. The extern declarations and the constant go at the end of the class as private members, so nothing outside the file sees them.

I could also use a named mutex, or send a registered window message that FormMain would listen for. Both mean work in other files, and the mutex would replace a process-name check that already works. Matching by process name stays exactly as it is. The change only decides what the losing launch does before it exits.

The cases worth care are these. The running instance may have no main window handle, because it is still starting, is hidden from the taskbar, or runs in another session. MainWindowHandle is then IntPtr.Zero and the helper moves on, so the result matches today's silent exit. The other process may also exit between GetProcessesByName and the property read, and MainWindowHandle then throws. I follow the file's own habit from DeleteFile and swallow failures with an empty catch, so a launch that only wanted to hand over focus never crashes. The try sits inside the loop, so one bad entry does not stop the helper from trying the next. Windows restricts SetForegroundWindow. A process the user just launched usually has the right to take the foreground, so it probably works in the normal shortcut case. Where it does not, the taskbar button flashes instead, which is still better than nothing.

Here is an example. RybFerma is running minimized and the user starts it again. GetProcessesByName returns two entries, so the count is 2 and `2 < 2` is false. Today Main returns and the minimized window stays where it is. With the new lines the else branch runs. The helper skips the current Id, finds a non-zero handle on the other entry, sees IsIconic return true, restores the window and brings it forward, and then Main returns. If only one process is found, the count is 1. The if branch runs as before, with the same folders, the same configuration keys and defaults, and the same FormMain, and the helper is never reached.

Two comments have to follow the behaviour. The header block says startup continues only when no other instance is running and otherwise says nothing. It gains a sentence saying that otherwise the running instance's window is brought to the front, restored first if minimized, and the launch exits. The comment above the count check claims a second launch returns without showing anything, which will no longer be true. I reword it to say that the second launch activates the existing window and opens no form of its own. The new helper gets a short comment explaining why a missing handle and a swallowed failure are acceptable.

Nothing else in Main moves. DeleteOldUpdateFile still runs before the process check on every launch, including the one that now activates the other window. WorkData is still filled only on the path that runs the form, so the second launch reads no configuration at all.

A test should pin down two things. First, with one instance running, a second start restores and focuses the existing window and leaves no extra RybFerma process behind. Second, a single start still reaches FormMain with the configured values. An automated check is hard without driving the desktop, so a short manual run covering the minimized, covered and already-focused cases is the practical check.

@@ -3,13 +3,15 @@
  * other process named RybFerma is running. In that case it creates the DataLog, DataLog\Arc and
  * Data folders, loads connection strings and timer settings from configuration into the shared
  * WorkData, and runs the main form. All of these settings are stored before FormMain is
- * constructed.
+ * constructed. Otherwise it brings the main window of the running instance to the front,
+ * restoring it first if it is minimized, and exits.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RybFerma
 {
@@ -27,7 +29,8 @@
             // Проверим нет ли запущенных приложений
             Process[] pr = Process.GetProcessesByName("RybFerma");
             // The current process is itself in this list, so a count below two means no other
-            // instance is running; a second launch simply returns without showing anything.
+            // instance is running; a second launch activates the window of the running one and
+            // returns without opening a form of its own.
             if (pr.Count() < 2)
             {
                 WorkData.AppDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -47,6 +50,31 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new FormMain());
+            }
+            else
+            {
+                ActivateRunningInstance(pr);
+            }
+        }
+
+        static private void ActivateRunningInstance(Process[] processes)
+        {
+            // Brings the first other instance that has a main window to the front. A window
+            // without a handle (hidden or still starting) is left alone; any failure, such as
+            // the other process exiting meanwhile, is swallowed so that this launch still ends.
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (Process p in processes)
+            {
+                try
+                {
+                    if (p.Id == currentId) continue;
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero) continue;
+                    if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    return;
+                }
+                catch { }
             }
         }
 
@@ -73,5 +101,16 @@
             }
             catch { }
         }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
